When settings and themes are uploaded, local rows are marked as uploaded even if they never left the terminal. A theme row that belongs to another shop or branch is left out of the batch, yet any non-empty reply still gives it a new version and an uploaded state. The same happens to a row whose configcode is missing from the reply. Only rows that were sent and that the reply covers should be marked; the rest must keep their version and state. If no row qualifies, no request should be made. Otherwise local state claims a sync that never happened.

UploadConfig builds its batch from infos, but after the reply it walks infos again and marks rows purely by their type. Those two passes do not agree on which rows count. A SERVER row always goes into paramList, while a SERVER_THEME row goes in only when its shopcode and branchcode equal the logged-in user's, as the comment in that branch says. The marking pass knows nothing of that condition, so a theme row that was deliberately left out still receives ThemeSettingsVersion and an uploadstate of "1" as soon as newConfs is non-empty.

There is a second, related looseness in the same test. The batch can carry two different codes, pos_setconfig and pos_theme_setconfigmg, but newConfs.Count > 0 says only that the reply holds something. If the reply lists just one of the two, rows of the other kind are marked as well. The comment there relies on UpdateConfig having refreshed the versions beforehand; that refresh is probably done per configcode, so a kind that is absent from the reply would be stamped with whatever version was already held.

Take a user with shopcode S01 and branchcode B01, a settings row, and a theme row whose branchcode is empty, version 3 and uploadstate "0". Only the settings row is sent, and the reply lists pos_setconfig. With the present lines both rows end at uploadstate "1", and if ThemeSettingsVersion is 7 the theme row also moves from 3 to 7 although its content was never offered to the server. With the new lines the settings row becomes "1" with SettingsVersion, and the theme row stays at "0" and 3.

Now let both rows belong to B01, so both are sent, and let the reply contain only pos_setconfig. Today both are marked. Afterwards only the settings row is, because there is no entry for pos_theme_setconfigmg. A reply with both codes marks both rows exactly as it does now, which is the ordinary case and must not shift.

I could repeat the shop and branch comparison in the marking loop, but then the rule for what gets sent lives in two places and can drift apart again. Recording each row in sentConfigs at the moment its model joins paramList makes the batch itself the source of truth. For the reply, two Exists checks on newConfs against the same code strings used to build the models are enough, and List already offers that method, so no new import is needed.

When nothing qualifies, paramList is empty and the present code still sends an empty JSON array. If that call came back with a non-empty list, every settings or theme row would be marked for a request that contained nothing. I return before the call instead. The local rows stay untouched, since neither the marking nor the save is reached. The one thing given up is any version refresh such an empty call might have brought, and I see no sign that anyone depends on it.

I keep passing infos to SaveOrUpdateList rather than narrowing it to sentConfigs. Rows that are not marked are then written back with the values they were loaded with, and I avoid assuming how that method treats a shorter list. The services that reset and update local settings call UploadConfig with just a list of types and use no return value, so the signature stays as it is. The comments about marking and saving need to describe the stricter rule, and so does the summary at the top, which speaks of marking on any non-empty list.

A test should pin down four cases: a skipped theme row next to a sent settings row, a reply naming only one of two sent codes, a reply naming both, and a lone theme row that does not qualify, where no request goes out. The assumption worth checking against the service is that a successful reply names every code it stored; if it omitted one, that row would stay unmarked and probably be sent again later, which is the safer way to be wrong.

@@ -6,6 +6,7 @@
  * as SaveConfigModel items, and pass the serialized batch to UpdateConfig. When UpdateConfig
  * returns a non-empty list, they copy the freshly stored RuntimeContext versions onto the local
  * rows, set uploadstate to "1", and save them back through ConfigManager or RemarkManager.
+ * UploadConfig marks only the rows it actually sent and whose configcode is in that list.
  * Failures are logged through LogHelper rather than thrown.
  */
 using System;
@@ -179,6 +180,9 @@
                 if (infos != null && infos.Count > 0)
                 {
                     List<SaveConfigModel> paramList = new List<SaveConfigModel>();
+                    // Rows that really go into the batch. Only these may be marked as uploaded
+                    // once the reply arrives.
+                    List<ConfigurationEntity> sentConfigs = new List<ConfigurationEntity>();
                     foreach (var config in infos)
                     {
                         // type is stored as a string, so the enum is compared through the text of
@@ -195,6 +199,7 @@
                             paramModel.version = RuntimeContext.Instance.SettingsVersion;
                             paramModel.extraparam = "";
                             paramList.Add(paramModel);
+                            sentConfigs.Add(config);
                         }
                         else if (config.type == ((int)CONFIGURATION_TYPES.SERVER_THEME).ToString())
                         {
@@ -213,27 +218,37 @@
                                 paramModel.version = RuntimeContext.Instance.ThemeSettingsVersion;
                                 paramModel.extraparam = "";
                                 paramList.Add(paramModel);
-                            }
-                        }
-                    }
-
-                    // If no row qualified, paramList serializes to an empty JSON array, and that
-                    // array is still passed on.
+                                sentConfigs.Add(config);
+                            }
+                        }
+                    }
+
+                    // If no row qualified there is nothing to upload, so no request is made and
+                    // the local rows stay as they are.
+                    if (paramList.Count <= 0)
+                    {
+                        return;
+                    }
+
                     var newConfs = new ConfigInfoService().UpdateConfig(JsonConvert.SerializeObject(paramList));
 
-                    // Local rows are marked only after a non-empty reply. By then UpdateConfig has
-                    // already refreshed the versions copied below.
+                    // Local rows are marked only when they were sent and the reply lists their
+                    // configcode. By then UpdateConfig has already refreshed the versions copied
+                    // below.
                     if (newConfs != null && newConfs.Count > 0)
                     {
-                        foreach (var config in infos)
-                        {
-                            if (config.type == ((int)CONFIGURATION_TYPES.SERVER).ToString())
+                        bool settingsSaved = newConfs.Exists(item => item.configcode == "pos_setconfig");
+                        bool themeSaved = newConfs.Exists(item => item.configcode == "pos_theme_setconfigmg");
+
+                        foreach (var config in sentConfigs)
+                        {
+                            if (settingsSaved && config.type == ((int)CONFIGURATION_TYPES.SERVER).ToString())
                             {
                                 config.version = RuntimeContext.Instance.SettingsVersion;
                                 config.uploadstate = "1";
                             }
 
-                            if (config.type == ((int)CONFIGURATION_TYPES.SERVER_THEME).ToString())
+                            if (themeSaved && config.type == ((int)CONFIGURATION_TYPES.SERVER_THEME).ToString())
                             {
                                 config.version = RuntimeContext.Instance.ThemeSettingsVersion;
                                 config.uploadstate = "1";
@@ -241,7 +256,8 @@
                         }
 
                         // Rows are saved only on this success path, so after a failed upload they
-                        // keep their earlier uploadstate and version in storage.
+                        // keep their earlier uploadstate and version in storage. Rows left
+                        // unmarked above are written back with the values they were loaded with.
                         configManager.SaveOrUpdateList(infos);
                     }
                 }
